The methods that decide whether an 内訳 or 明細 is subject to 回 are hard to follow. HasKaiUchiwake and HasKaiMeisai answer yes/no questions by fetching a record and comparing it with null, by counting, and through single-purpose switch statements and nested else branches. The duplicate check in AddInvalidProperties uses the same fetch-and-compare form, and the rule linking a child 明細 to its parent is spelled out separately in delWithChild and HasKaiMeisai. Please make these decisions read directly and state the parent-child rule once. Every result must stay exactly as it is today.

The present code asks a series of yes/no questions and answers most of them indirectly. HasKaiUchiwake filters KaiList, appends DefaultIfEmpty(null), takes First(), stores the outcome in a variable called records, and returns false when it is null and true otherwise. The variable is never used for anything except that null comparison, and its plural name suggests a collection although it holds one element. The actual question is whether any matching entry exists.

HasKaiMeisai does the same against KaiList, and wraps it in more structure. It builds an array of children, tests Count() > 0, then filters the array and counts again to see whether a child with an UPDATE_CD other than "D" remains. When there are no children it goes into an else branch, runs a switch with a single case "I", and only then reaches the KaiList lookup. The reader has to carry three levels of nesting to learn that there are only four outcomes.

AddInvalidProperties has the lookup twice, once for UdtIOUchiwakeDetail and once for UdtIOMeisaiDetail. In both, invalidProp is fetched only so that it can be compared with null before a new DObjInvalidProperty is added. So the same detour appears four times across these methods, which makes a shared cleanup worthwhile.

There is also a rule that is written in two places. delWithChild selects children by comparing OYA_MEISAI_NO and OYA_KARI_MEISAI_NO with the parent's MEISAI_NO and KARI_MEISAI_NO, and HasKaiMeisai does the same comparison. If the link between parent and child ever gains another key, one of them could be changed and the other forgotten. Then the deletion of children and the decision about 回 would disagree on what a child is.

I want to replace the lookups with Any, which takes the same predicate and returns the boolean directly. It is in System.Linq, which the file already relies on for Where and First. The stopping behaviour matches as well: First() over a filtered sequence stops at the first match, and so does Any. An empty source gives false, which is what the null from DefaultIfEmpty leads to now.

One detail deserves care. With DefaultIfEmpty(null).First(), a null result could in theory mean either that nothing matched or that a null element matched. The predicates read members of A straight away, so a null element would throw before it could match, and it would throw in the same way inside Any. The two forms therefore cannot differ on that point.

For the parent-child rule I add a small private method, selectChildMeisaiInfs, that returns the entries of MeisaiList whose parent keys equal those of the given record. It deliberately does not look at UPDATE_CD, because the two users need different things: delWithChild wants only children that are not "D", while HasKaiMeisai must first know whether there are any children at all, deleted ones included. Putting the "D" filter into the shared method would change the second answer.

That difference is the most important edge case. Take a 明細 whose UPDATE_CD is "U", with two children that are both "D", and a KaiList entry that matches it with KAIHANTEI_FLG true. Today childInf has two elements, the inner count is 0, and the method returns false without ever consulting KaiList. With the new lines childInf.Any() is true, childInf.Any(A => A.UPDATE_CD != "D") is false, and false is returned, again before KaiList is reached. Had I merged the two steps into a single check for surviving children, the record would have fallen through to KaiList and come back true.

A second example covers the other path. A 明細 with UPDATE_CD "I" and no children returns false now through the switch in the else branch, and it returns false through the plain if in the new form. Give the same record one child with UPDATE_CD "U" and both forms return true, because the child test comes before the "I" test. So the order of the questions has to remain: "D" on the record itself, then children, then "I", then KaiList. I keep that order and merely flatten it with early returns.

The switch statements on UPDATE_CD become ordinary comparisons. String cases in a switch compare by value just as == does, and a null UPDATE_CD goes past both forms without matching. In HasKaiUchiwake the codes "I" and "D" both lead to false before the lookup, so one condition with || expresses it. An 内訳 with UPDATE_CD "I" still returns false even when KaiList holds a matching entry with MEISAI_NO null, and one with "U" and that same entry still returns true.

I considered going one step further and sharing the KaiList condition between the two methods, since they differ only in whether MEISAI_NO is compared with null or with the record's number. I decide against it. One asks for an entry at 内訳 level and the other for an entry at 明細 level, and a helper whose null argument means "内訳 level" would hide that distinction. With Any, each condition is short enough to stand beside the comment that explains it.

Similarly, I leave the two branches of AddInvalidProperties separate. They check different members, UchiwakeObject and MeisaiObject, and each one guards against the other kind by testing the opposite member for null before calling Equals. That guard matters because && stops evaluation there, so Equals is not called on entries of the other kind. The predicates go into Any unchanged, including their order, and only the detour through invalidProp disappears.

In delWithChild the result still has to be materialised with ToArray. The children are about to be deleted, probably from the very MeisaiList they are selected from, so a lazy query there would be risky. The shared method itself returns a lazy sequence, and both users call ToArray on it, which keeps the snapshots they take today. Nothing public changes its name or parameters. Elsewhere in the program the 回 methods are called both with a record and with a pair of numbers, so those calls keep compiling and keep getting the same answers.

A test should pin down the decision table for HasKaiMeisai: record "D"; children all "D"; at least one child not "D"; no child and record "I"; no child with and without a matching KaiList entry. For HasKaiUchiwake it should cover "I", "D", and a KaiList entry that has a MEISAI_NO and so must not count. For AddInvalidProperties, adding the same object and property name twice should leave one entry, while a different property name should give a second. All of these should hold equally before and after, which is the point of the work.

@@ -216,13 +216,23 @@
         #region 回メソッド
 
         /// <summary>
+        /// 子の明細情報取得(削除済みの子も含む)
+        /// </summary>
+        /// <param name="udtInf">親の明細情報</param>
+        /// <returns>子の明細情報</returns>
+        private IEnumerable<UdtIOMeisaiInf> selectChildMeisaiInfs(UdtIOMeisaiInf udtInf)
+        {
+            return this.MeisaiCalc.MeisaiList.Where(A => (A.OYA_MEISAI_NO == udtInf.MEISAI_NO) && (A.OYA_KARI_MEISAI_NO == udtInf.KARI_MEISAI_NO));
+        }
+
+        /// <summary>
         /// 回判定情報から子の情報を削除
         /// </summary>
         /// <param name="udtInf">親の明細情報</param>
         private void delWithChild(UdtIOMeisaiInf udtInf)
         {
             //子の情報を取得する
-            IEnumerable<UdtIOMeisaiInf> childInfs = this.MeisaiCalc.MeisaiList.Where(A => (A.OYA_MEISAI_NO == udtInf.MEISAI_NO) && (A.OYA_KARI_MEISAI_NO == udtInf.KARI_MEISAI_NO) && (A.UPDATE_CD != "D")).ToArray();
+            IEnumerable<UdtIOMeisaiInf> childInfs = this.selectChildMeisaiInfs(udtInf).Where(A => A.UPDATE_CD != "D").ToArray();
 
             //削除を行う
             DObjMeisaiRec delRec = null;
@@ -242,27 +252,15 @@
         public bool HasKaiUchiwake(UdtIOUchiwakeInf udtInf)
         {
             //値によっては正当の歪でも満たしてしまうため別に判定。
-            switch (udtInf.UPDATE_CD)
-            {
-                case "I":
-                case "D":
-                    return false;
-                default:
-                    break;
-            }
-
-            UdtUchiwakemeisaiKaiJugde records = this.KaiList
-                .Where(A => 
-                    ((A.UCHIWAKE_NO == udtInf.UCHIWAKE_NO)
-                    && (A.MEISAI_NO == null)
-                    && A.KAIHANTEI_FLG == true)
-                ).DefaultIfEmpty(null).First();
-            if (records == null)
-            {
-                return false;
-            }
-
-            return true;
+            if (udtInf.UPDATE_CD == "I" || udtInf.UPDATE_CD == "D")
+            {
+                return false;
+            }
+
+            return this.KaiList.Any(A =>
+                (A.UCHIWAKE_NO == udtInf.UCHIWAKE_NO)
+                && (A.MEISAI_NO == null)
+                && A.KAIHANTEI_FLG == true);
         }
 
         /// <summary>
@@ -273,57 +271,32 @@
         public bool HasKaiMeisai(UdtIOMeisaiInf udtInf)
         {
             //値によっては正当の歪でも満たしてしまうため別に判定。
-            switch (udtInf.UPDATE_CD)
-            {
-                case "D":
-                    //物理削除か参照で見ていく
-                    return false;
-                default:
-                    break;
-            }
-            var childInf = this.MeisaiCalc.MeisaiList.Where(A => A.OYA_MEISAI_NO == udtInf.MEISAI_NO && A.OYA_KARI_MEISAI_NO == udtInf.KARI_MEISAI_NO).ToArray();
+            if (udtInf.UPDATE_CD == "D")
+            {
+                //物理削除か参照で見ていく
+                return false;
+            }
+
+            var childInf = this.selectChildMeisaiInfs(udtInf).ToArray();
             //子が存在するか判定
-            if (childInf.Count() > 0)
+            if (childInf.Any())
             {
                 //子が存在する場合は削除か参照で見ていく
-                var count = childInf.Where(A => A.UPDATE_CD != "D").Count();
-                if (count > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                //子が存在しない場合(工事親)
-                switch (udtInf.UPDATE_CD)
-                {
-                    //新規(標準工事親)の場合は回対象外
-                    case "I":
-                        return false;
-                    default:
-                        break;
-                }
-                //工事親でないか判定
-                UdtUchiwakemeisaiKaiJugde records = this.KaiList
-                .Where(A =>
-                    ((A.UCHIWAKE_NO == udtInf.UCHIWAKE_NO)
-                    && (A.MEISAI_NO == udtInf.MEISAI_NO)
-                    && A.KAIHANTEI_FLG == true)
-                ).DefaultIfEmpty(null).First();
-                if (records == null)
-                {
-                    //工事親でない場合、回対象外
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
+                return childInf.Any(A => A.UPDATE_CD != "D");
+            }
+
+            //子が存在しない場合(工事親)
+            if (udtInf.UPDATE_CD == "I")
+            {
+                //新規(標準工事親)の場合は回対象外
+                return false;
+            }
+
+            //工事親でないか判定(工事親でない場合、回対象外)
+            return this.KaiList.Any(A =>
+                (A.UCHIWAKE_NO == udtInf.UCHIWAKE_NO)
+                && (A.MEISAI_NO == udtInf.MEISAI_NO)
+                && A.KAIHANTEI_FLG == true);
             
         }
 
@@ -466,11 +439,10 @@
         {
             if (udtObject is UdtIOUchiwakeDetail)
             {
-                DObjInvalidProperty invalidProp = this.InvalidProperties.Where(
+                if (!this.InvalidProperties.Any(
                         A => (A.MeisaiObject == null
                             && A.UchiwakeObject.Equals(udtObject)
-                            && A.PropertyName == propName)).DefaultIfEmpty(null).First();
-                if (invalidProp == null)
+                            && A.PropertyName == propName)))
                 {
                     this.InvalidProperties.Add(new DObjInvalidProperty()
                     {
@@ -481,11 +453,10 @@
             }
             else if (udtObject is UdtIOMeisaiDetail)
             {
-                DObjInvalidProperty invalidProp = this.InvalidProperties.Where(
+                if (!this.InvalidProperties.Any(
                         A => (A.UchiwakeObject == null
                             && A.MeisaiObject.Equals(udtObject)
-                            && A.PropertyName == propName)).DefaultIfEmpty(null).First();
-                if (invalidProp == null)
+                            && A.PropertyName == propName)))
                 {
                     this.InvalidProperties.Add(new DObjInvalidProperty()
                     {
